Cycling through enum values forwards and backwards is written out twice in this handler. NextSetting and PrevSetting each do their own wrap-around arithmetic, write the value back to the setting and return it, differing only in direction. The index lookup from a value is also spelled out twice: once at setup and once in the change callback. A future fix to stepping or syncing would have to be made in two places. Both directions, and both ways of syncing the index, should share one path. Behaviour must stay exactly as it is today.

Right now the handler keeps a `currentIndex` into the cached `settingsValues` array and moves it in two private methods. `NextSetting` computes `(currentIndex + 1) % settingsValues.Length`. `PrevSetting` computes `(currentIndex + settingsValues.Length - 1) % settingsValues.Length`. Each then assigns `settingsValues[currentIndex]` to `setting.BoxedValue` and returns `setting.BoxedValue`. The last two lines of each body are identical. The index expressions are one formula written two ways. The backward version adds the length only to keep the left operand non-negative, because C# `%` keeps the sign of the dividend.

The same split exists for syncing. During `Init` the starting index comes from `enumToIndex[setting.BoxedValue]`. A few lines later, `dataCallback` is built as a lambda whose whole body is `currentIndex = enumToIndex[val]`. Both state the same rule: the index is the cached position of the value. Only the argument differs.

My plan is to fold the stepping into one private method that takes a signed step and always adds the length first: `(currentIndex + settingsValues.Length + step) % settingsValues.Length`. `NextSetting` passes 1 and `PrevSetting` passes -1. I am keeping both wrappers. They are what get assigned to `handler.nextSetting` and `handler.prevSetting`, so their signatures (take an object, return an object, ignore the argument) have to stay. Folding the two into one method with a direction flag would not fit those delegate slots.

For syncing, I am adding a small method that sets `currentIndex` from a value. `Init` calls it for the starting value, and `dataCallback` is assigned the method group directly instead of a lambda. The field still holds a single delegate instance created once. Whatever later removes it from `onChange` probably keeps working unchanged, since it refers to the field rather than rebuilding the delegate. I will put this helper next to `Execute`, which also drives the index, rather than next to the stepping code.

I considered letting the step method accept any integer and normalising it with a double modulo, but nothing here asks for jumps larger than one. The comment will say the step is 1 or -1, and adding the length once is then enough. I also considered dropping `currentIndex` and looking up the position of `setting.BoxedValue` on every step. That would change when the index is read relative to the change callback, and the current design caches deliberately, so I am leaving it.

Checking values with three enum members. Going forward from index 2, the current code gives (2+1)%3 = 0 and the new code gives (2+3+1)%3 = 0. Going forward from index 0, both give 1, since (0+3+1)%3 = 1. Going backward from index 0, the current code gives (0+3-1)%3 = 2 and the new code gives the same expression. Going backward from 1, both give 0. With a single-member enum, every step lands on index 0, as before. The write to `setting.BoxedValue` and the returned value happen in the same order as now. The assignment probably fires `onChange`, which re-syncs `currentIndex` through the lookup to the same index it already holds, so there is no observable difference.

The error behaviour stays the same. A starting value missing from the cache still throws `KeyNotFoundException` from the dictionary indexer, now inside the helper instead of inline. The comment above that call is still accurate. An unknown value passed through `onChange` still throws from the same lookup. An empty enum would still throw `KeyNotFoundException` at the starting lookup in `Init`, before any step could divide by zero, just as now.

A test should build the handler over a three-value enum and cover four things. Calling the next and previous callbacks repeatedly from each end must produce the wrap-around sequences above. Each call must return the value it stored on the setting. Assigning the setting from outside and then stepping must continue from the externally set value. Constructing with a value outside the enum must still throw `KeyNotFoundException`.

@@ -62,13 +62,11 @@
 
             // The current value must be one of the cached enum values, or the lookup throws
             // KeyNotFoundException.
-            currentIndex = enumToIndex[setting.BoxedValue];
+            SyncIndex(setting.BoxedValue);
 
 
             // Keeps currentIndex in step when the setting is changed from elsewhere.
-            dataCallback = (object val) => {
-                currentIndex = enumToIndex[val];
-            };
+            dataCallback = SyncIndex;
             // slightly different than ValueSetting as this updates based on setting (controlled by enum)
             setting.onChange += dataCallback;
         }
@@ -79,6 +77,11 @@
 
         public void Execute() {
             NextSetting(setting.BoxedValue);
+        }
+
+        // Points currentIndex at the cached position of the given enum value.
+        private void SyncIndex(object value) {
+            currentIndex = enumToIndex[value];
         }
 
         private void CacheValues() {
@@ -103,16 +106,22 @@
         private object NextSetting(object value) {
             // Steps from currentIndex and ignores the argument. For example, with 3 values index 2
             // wraps to 0.
-            currentIndex = (currentIndex + 1) % settingsValues.Length;
-            setting.BoxedValue = settingsValues[currentIndex];
-            return setting.BoxedValue;
+            return StepSetting(1);
         }
 
         // also keyboard input
         private object PrevSetting(object value) {
-            // Length is added before subtracting so the operand stays non-negative. For example,
-            // with 3 values index 0 gives (0+3-1)%3 = 2.
-            currentIndex = (currentIndex + settingsValues.Length - 1) % settingsValues.Length;
+            // Steps from currentIndex and ignores the argument. For example, with 3 values index 0
+            // wraps to 2.
+            return StepSetting(-1);
+        }
+
+        // Moves currentIndex by step (1 or -1), wrapping at both ends, and writes the value to
+        // the setting. Length is added before the step so the operand stays non-negative. For
+        // example, with 3 values index 0 and step -1 gives (0+3-1)%3 = 2, and index 2 and step 1
+        // gives (2+3+1)%3 = 0.
+        private object StepSetting(int step) {
+            currentIndex = (currentIndex + settingsValues.Length + step) % settingsValues.Length;
             setting.BoxedValue = settingsValues[currentIndex];
             return setting.BoxedValue;
         }
